CopyTo can only transfer a whole bitmap, so a redraw that touched a small area still copies every pixel. Callers should be able to copy just one rectangle to the same position in the target. Whole-bitmap copies must behave as they do today.

CopyTo builds targetRect from the full source width and height, locks that area and hands all of it to WritePixels. There is no way to say that only part of the bitmap is out of date. For a 100x50 bitmap at 32 bits per pixel the stride is 400, so each call passes 20000 bytes even when a 30x10 area is all that changed, and the whole target counts as updated.

The body already works from a rectangle: LockBits takes targetRect and sourceRect is built from its X, Y, Width and Height. So I let the caller supply the rectangle through an overload and have the present method forward the full bounds. I prefer an overload to an optional parameter on the existing method, because its signature then stays exactly as it is for compiled callers and method-group uses. The equal-size check stays, since the region means the same position in both bitmaps; a separate target offset would be a different feature.

The one calculation tied to the full bitmap is the buffer size, srcStride * src.Height. With a partial lock, Scan0 points at the region's first pixel, so that product would claim memory well past the bitmap's end. It has to use the copied height. A region of (10, 20, 30, 10) then passes 4000 bytes and lands at 10, 20 in the target, while the full rectangle still gives 20000.

Regions that stick out are clipped: (90, 45, 20, 20) becomes (90, 45, 10, 5). One that starts at x = 100 only touches the edge, and Intersect returns a zero-width rectangle there that is not equal to Rectangle.Empty, so I test width and height instead of IsEmpty and return false. Tests should pin down those cases, untouched pixels outside the region, and a null source still giving false. For formats under 8 bits per pixel, a left edge inside a byte probably needs a separate check.

@@ -132,11 +132,23 @@
         /// </summary>
         public static bool CopyTo(this Bitmap src, WriteableBitmap dest)
         {
+            return src != null && src.CopyTo(dest, new Rectangle(0, 0, src.Width, src.Height));
+        }
+
+        /// <summary>
+        /// Copies only the given region, clipped to the bitmap, to the same position in dest. Also
+        /// returns false if no pixel of the region lies inside the bitmap.
+        /// </summary>
+        public static bool CopyTo(this Bitmap src, WriteableBitmap dest, Rectangle region)
+        {
             if (src == null || dest == null || src.Width != dest.PixelWidth ||
                 src.Height != dest.PixelHeight)
                 return false;
 
-            var targetRect = new Rectangle(0, 0, src.Width, src.Height);
+            var targetRect = Rectangle.Intersect(region, new Rectangle(0, 0, src.Width, src.Height));
+            if (targetRect.Width == 0 || targetRect.Height == 0)
+                return false;
+
             // Locking in the source's own pixel format hands over the bytes as stored, with no
             // conversion.
             var data = src.LockBits(targetRect, LockMode.ReadOnly, src.PixelFormat);
@@ -145,9 +157,10 @@
             var sourceRect = new Int32Rect(targetRect.X, targetRect.Y, targetRect.Width,
                 targetRect.Height);
             dest.Lock();
-            // The buffer size is stride times height: a 100x50 bitmap at 32 bits per pixel has
-            // stride 400, so 20000 bytes are written.
-            dest.WritePixels(sourceRect, srcBuffer, srcStride * src.Height, srcStride);
+            // Scan0 is the first pixel of the region; sourceRect gives its position in dest. The
+            // buffer size is stride times copied height: a 100x50 bitmap at 32 bits per pixel has
+            // stride 400, so a full copy passes 20000 bytes and a copy of 10 rows 4000.
+            dest.WritePixels(sourceRect, srcBuffer, srcStride * targetRect.Height, srcStride);
             dest.Unlock();
 
             // The source is unlocked only after WritePixels has read from Scan0, because that
